The music player assumes all seven clip slots are filled. When a slot is left empty in the inspector, the player still lands on it. A track that ends steps into the gap and calls play on nothing, frame after frame, until it reaches a filled slot. A requested switch can also pick an empty slot.

Only assigned clips should ever be chosen, both when advancing and when switching at random. A switch should give each other assigned track an equal chance. With one clip it should restart that clip, and with none the player should stay quietly idle.

The component keeps seven clip fields, musica1 to musica7, and an index musica_atual that runs from 1 up to, but not including, musica_max, which is 8. Two paths in Update choose a clip. The first is the requested switch, taken when proxima_musica is 1. It fades the volume to zero, stops the source and draws a random index. If that index equals ultima_musica it draws again, and if it still matches it steps once and wraps. The second path runs when the source has stopped and para_musica is 0. It increments musica_atual and wraps to 1. Both paths then map the index to a clip through the same chain of seven if statements, set ultima_musica and call Play.

Neither path checks whether the chosen slot actually holds a clip. Suppose a scene is set up with only musica3 and musica5. When musica5 ends, the advance path sets musica_atual to 6 and assigns musica6, which is null, then calls Play. Nothing plays, so on the next frame isPlaying is still false and the path moves on to 7, then wraps to 1, then 2, and only then reaches 3. That is several frames of silence and several Play calls on an empty clip, each of which probably makes the engine log a warning. The requested switch is worse. From ultima_musica 3, any of the five empty slots can come out of the draw, so most switches end on an empty slot and fall through to the advance path on the next frame.

There is a second, smaller weakness in the requested switch. Two draws followed by a step means the chance of a given track is not the same for every track. Whenever both draws hit the last track, the step always lands on the slot right after it. With all seven clips assigned that bias is small. Once slots are missing, the step can also land on an empty slot. Its protection against repeats is only an index comparison and knows nothing about which slots are filled.

The clip mapping is written out twice, once per path, so any rule about empty slots would have to be written twice as well. I want one place that turns an index into a clip. Indices 1 to 6 map to their own field, anything from 7 up maps to musica7 as the existing comment says, and anything else gives null. Both the stepping and the drawing can then ask that one function whether a slot is usable. Playing becomes a single routine that looks up the clip, does nothing when it is null, and otherwise sets audio.clip, records ultima_musica and calls Play.

For the advance path I considered keeping the increment and simply skipping the Play call when the clip is null. That leaves the per-frame stepping through gaps in place, only with fewer warnings. Instead, the next-slot search walks forward from the current index with the same wrap rule, where reaching musica_max goes back to 1. It returns the first slot with a clip and tries at most musica_max − 1 steps. With musica_max 8 that is seven steps, which covers every slot including the one it started from. A lone assigned clip is therefore found again and simply replays, which matches what the old code eventually did when it stepped through the empty slots back around to that lone track. When no slot has a clip, the search returns 0.

For the random switch I considered keeping the two draws and the step, and just redrawing while the clip is null. That could still loop for a while, and it keeps the uneven odds. The simpler and fairer choice is to count the assigned slots other than the one to avoid, draw one number below that count, and walk the slots again to find the matching one. Random.Range on integers excludes its maximum, so drawing from 0 up to the count gives exactly one position per candidate. When there are no candidates but the avoided slot itself has a clip, the function returns that slot, so a playlist of one restarts its only track. When nothing is assigned, it returns 0.

Start uses the same draw with nothing to avoid, passing 0, which is not a valid slot. Today Start picks a random index from 1 to 7 and the first advance in Update steps past it, so the first track heard is the one after the random pick. I keep that shape. Start picks a random assigned slot and the first advance moves to the next assigned one. With every slot filled, the result is the same as before: a random starting track, with the advance order unchanged afterwards.

The requested switch keeps its order of effects: stop, choose, restore the volume to volume_musica_opcoes, clear proxima_musica, play. The only difference is that the play step may do nothing. When no clip exists at all, ultima_musica is left alone instead of being set to an index that points at nothing. The fade-out before the switch does not change, since it only looks at the volume.

One more place calls Play without checking the clip. This is the block that restores the volume once para_musica drops back to 0. It calls Play whenever the source is not playing and the volume differs from volume_musica. With no clip assigned anywhere, that would call Play on an empty source every frame during the fade-in. I add a check on audio.clip there. A paused clip still resumes exactly as before, because its clip is still set.

The cost of the idle case is worth a look. With nothing assigned, the advance path now runs the next-slot search every frame, which is at most seven comparisons, and then does nothing. That is cheaper than the old Play call on a null clip and makes no noise. Nothing else about the idle case changes: para_musica handling, the pause fade at 0.1 per second and the volume tracking all work as before.

Nothing outside this component needs to change. The startup code elsewhere sets para_musica to 1 by property name, and the scene builder creates the 0_Musica object with an AudioSource and this component. All the public fields keep their names and meanings, musica_max still bounds the slot range, and the new routines only add members. ultima_musica is still the last slot actually played, so the no-repeat rule still compares against a real track.

Two examples make the difference concrete. With only musica3 and musica5 assigned and musica5 just finished, the old code visits slots 6, 7, 1 and 2 over four frames before starting 3. The new code starts musica3 on the same frame. With all seven assigned, ultima_musica 4, and a switch requested, the old code gives slot 5 a higher chance than the rest, because a double hit on 4 always steps to 5. The new code gives each of slots 1, 2, 3, 5, 6 and 7 a one-in-six chance.

The comments need mending. The header comment should say that empty slots are skipped and that with no clips the source stays silent. The Start comment about Random.Range describes an expression that is now replaced. The comment on the two draws and the step, and the one saying the ended track advances in order, must be reworded to describe the assigned-slot behaviour. The note about indices from 7 mapping to musica7 moves into the single mapping function.

A test should pin down four things. Advancing from the last assigned slot wraps to the first assigned one and skips the gaps. A requested switch never returns an empty slot or the previous one while at least two clips exist. A single assigned clip is chosen again by both paths. With no clips, the choice returns 0 and Play is never called. With all slots filled, the sequential order after a track ends should match the current 1-to-7 cycle exactly.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping playlist of up to seven clips on one AudioSource that survives scene loads, with
- * only one copy kept alive under the name 0_Musica. After a 0.3 s start delay, each frame reads an
- * on/off flag and a music volume from the BGlobais object. It then either fades out and switches
- * to a random different track when proxima_musica is 1, or advances to the next track when the
- * current one ends. It also fades to a pause while ligado is 1 and eases back to the option volume
- * when it returns to 0.
+ * clip slots left empty skipped when choosing a track, and with the source kept silent when no
+ * clip is assigned at all. Only one copy is kept alive under the name 0_Musica. After a 0.3 s start
+ * delay, each frame reads an on/off flag and a music volume from the BGlobais object. It then
+ * either fades out and switches to a random different assigned track when proxima_musica is 1, or
+ * advances to the next assigned track when the current one ends. It also fades to a pause while
+ * ligado is 1 and eases back to the option volume when it returns to 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -59,8 +60,9 @@
 	public virtual void Start()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
-		// Integer Random.Range excludes its maximum, so with musica_max 8 this gives 1 to 7.
-		musica_atual = Mathf.RoundToInt((float)UnityEngine.Random.Range(1, musica_max));
+		// Starts from a random assigned slot; the first advance in Update steps from it to the next
+		// assigned slot. 0 means no clip is assigned.
+		musica_atual = SorteiaMusica(0);
 		globais = GameObject.Find("BGlobais");
 		// A later copy that finds an existing 0_Musica destroys itself, so the first one keeps
 		// playing across scenes.
@@ -108,97 +110,23 @@
 				if (!(this.audio.volume > 0f))
 				{
 					this.audio.Stop();
-					musica_atual = Mathf.RoundToInt((float)UnityEngine.Random.Range(1, musica_max));
-					// Two random draws, then a step: if ultima_musica is 7 and both draws give 7,
-					// the step gives 8, which wraps to 1, so the same track never repeats.
-					if (musica_atual == ultima_musica)
-					{
-						musica_atual = Mathf.RoundToInt((float)UnityEngine.Random.Range(1, musica_max));
-					}
-					if (musica_atual == ultima_musica)
-					{
-						musica_atual++;
-						if (musica_atual >= musica_max)
-						{
-							musica_atual = 1;
-						}
-					}
-					if (musica_atual == 1)
-					{
-						this.audio.clip = musica1;
-					}
-					if (musica_atual == 2)
-					{
-						this.audio.clip = musica2;
-					}
-					if (musica_atual == 3)
-					{
-						this.audio.clip = musica3;
-					}
-					if (musica_atual == 4)
-					{
-						this.audio.clip = musica4;
-					}
-					if (musica_atual == 5)
-					{
-						this.audio.clip = musica5;
-					}
-					if (musica_atual == 6)
-					{
-						this.audio.clip = musica6;
-					}
-					// Indices from 7 up all map to musica7.
-					if (musica_atual >= 7)
-					{
-						this.audio.clip = musica7;
-					}
-					ultima_musica = musica_atual;
+					// Each assigned slot other than the last one played is equally likely. With a
+					// single assigned clip that clip starts over; with none the source stays silent.
+					musica_atual = SorteiaMusica(ultima_musica);
 					this.audio.volume = volume_musica_opcoes;
 					proxima_musica = 0;
-					this.audio.Play();
+					TocaMusica(musica_atual);
 				}
 			}
 			else
 			{
-				// A track that ended on its own advances in order. This is skipped while
-				// para_musica is 1, so a paused clip is not replaced.
+				// A track that ended on its own advances to the next assigned slot in order,
+				// skipping empty ones. This is skipped while para_musica is 1, so a paused clip is
+				// not replaced.
 				if (para_musica == 0 && !this.audio.isPlaying)
 				{
-					musica_atual++;
-					if (musica_atual >= musica_max)
-					{
-						musica_atual = 1;
-					}
-					if (musica_atual == 1)
-					{
-						this.audio.clip = musica1;
-					}
-					if (musica_atual == 2)
-					{
-						this.audio.clip = musica2;
-					}
-					if (musica_atual == 3)
-					{
-						this.audio.clip = musica3;
-					}
-					if (musica_atual == 4)
-					{
-						this.audio.clip = musica4;
-					}
-					if (musica_atual == 5)
-					{
-						this.audio.clip = musica5;
-					}
-					if (musica_atual == 6)
-					{
-						this.audio.clip = musica6;
-					}
-					if (musica_atual >= 7)
-					{
-						this.audio.clip = musica7;
-					}
-					ultima_musica = musica_atual;
-					this.audio.Play();
+					musica_atual = ProximaDisponivel(musica_atual);
+					TocaMusica(musica_atual);
 				}
 				if (ligado == 1 && para_musica == 0)
 				{
@@ -224,7 +152,7 @@
 				// second up to the target.
 				if (para_musica == 0 && this.audio.volume != volume_musica)
 				{
-					if (!this.audio.isPlaying)
+					if (!this.audio.isPlaying && this.audio.clip != null)
 					{
 						this.audio.Play();
 					}
@@ -254,6 +182,107 @@
 		}
 	}
 
+	public virtual AudioClip ClipDaMusica(int indice)
+	{
+		if (indice == 1)
+		{
+			return musica1;
+		}
+		if (indice == 2)
+		{
+			return musica2;
+		}
+		if (indice == 3)
+		{
+			return musica3;
+		}
+		if (indice == 4)
+		{
+			return musica4;
+		}
+		if (indice == 5)
+		{
+			return musica5;
+		}
+		if (indice == 6)
+		{
+			return musica6;
+		}
+		// Indices from 7 up all map to musica7.
+		if (indice >= 7)
+		{
+			return musica7;
+		}
+		return null;
+	}
+
+	public virtual int ProximaDisponivel(int indice)
+	{
+		// Steps forward with the same wrap as before, at most musica_max - 1 times, so every slot,
+		// including the starting one, is tried once. 0 means no clip is assigned.
+		int proxima = indice;
+		for (int i = 1; i < musica_max; i++)
+		{
+			proxima++;
+			if (proxima >= musica_max)
+			{
+				proxima = 1;
+			}
+			if (ClipDaMusica(proxima) != null)
+			{
+				return proxima;
+			}
+		}
+		return 0;
+	}
+
+	public virtual int SorteiaMusica(int evitar)
+	{
+		int disponiveis = 0;
+		for (int i = 1; i < musica_max; i++)
+		{
+			if (i != evitar && ClipDaMusica(i) != null)
+			{
+				disponiveis++;
+			}
+		}
+		if (disponiveis == 0)
+		{
+			// Only the avoided slot holds a clip, so it plays again; with none at all this gives 0.
+			if (evitar > 0 && evitar < musica_max && ClipDaMusica(evitar) != null)
+			{
+				return evitar;
+			}
+			return 0;
+		}
+		// Integer Random.Range excludes its maximum, so this gives 0 to disponiveis - 1.
+		int sorteio = UnityEngine.Random.Range(0, disponiveis);
+		for (int i = 1; i < musica_max; i++)
+		{
+			if (i != evitar && ClipDaMusica(i) != null)
+			{
+				if (sorteio == 0)
+				{
+					return i;
+				}
+				sorteio--;
+			}
+		}
+		return 0;
+	}
+
+	public virtual void TocaMusica(int indice)
+	{
+		AudioClip clip = ClipDaMusica(indice);
+		if (clip == null)
+		{
+			return;
+		}
+		this.audio.clip = clip;
+		ultima_musica = indice;
+		this.audio.Play();
+	}
+
 	public virtual void Main()
 	{
 	}
